The $select test factory does not keep to the configured maximum number of tests. The count is checked only after a single-property test has been added, so a maximum of 0 still produces one. The all-properties test is added on top of whatever the loop produced, so the real total can be one more than the limit. A maximum of 3 can give 4 tests, and a maximum of 0 can give 2. The factory should never produce more tests than the maximum allows, and the broad all-properties test should be kept whenever there is room for it.

Today the loop over `entitySet.Entity.Properties` builds a URL and calls `base.CreateTestList()`. Only then does it increment `generatedTestCount` and compare it with `maxTestGenerationCount` using `>=`. Because the check comes after the add, the first property is always turned into a test, whatever the maximum is. The comment in the loop even says so. After the loop, the all-properties URL is built and added with no look at the count at all. So the real number of tests is min(properties, max) single-property tests plus one, with at least one single-property test when properties exist. A maximum is supposed to be an upper bound, and here it is exceeded in every case where the loop reaches it.

Here is an example. With a maximum of 3 and an entity of 10 properties, the loop adds three tests and breaks, and then the all-properties test makes four. With a maximum of 0 and any entity that has properties, the loop adds one test, sees 1 >= 0 and breaks, and then the all-properties test makes two. Neither result matches the setting.

The simplest repair is to move the check ahead of the add, so that a maximum of 0 yields nothing from the loop. That alone still leaves the all-properties test outside the budget, so the total could still reach max + 1. I could guard that test with the same condition and stop there. But then any entity with at least as many properties as the maximum would lose the all-properties test completely. That test is the one that covers every property at once, so it seems the most valuable one to keep when the budget is tight. So I keep one slot of the maximum for it. The loop stops as soon as adding another single-property test would use that slot. The all-properties test is added afterwards only if the count is still below the maximum. This keeps the order of the produced tests unchanged: single properties first, in property order, then the combined one.

Concretely, the loop now breaks at the top of each pass when `generatedTestCount + 1 >= maxTestGenerationCount`. The old after-add comparison and its comment go away, leaving just the increment. The all-properties block is wrapped in `if (generatedTestCount < maxTestGenerationCount)` and also increments the count, so the variable stays an honest tally of what was created.

With the new lines, a maximum of 3 and 10 properties gives two single-property tests. On the third pass 2 + 1 >= 3 breaks, and then 2 < 3 admits the all-properties test, for 3 in total. A maximum of 1 gives no single-property tests, because 0 + 1 >= 1 breaks at once, and then the all-properties test, for 1. A maximum of 0 breaks immediately and fails 0 < 0, so it gives nothing. A negative value behaves the same way. A maximum of 20 with 10 properties gives all 10 single-property tests and then the combined one, for 11 as before, so generous limits are unaffected.

This reasoning assumes `generatedTestCount` starts at zero for a freshly constructed factory. That is probably so, since the method never resets it, but it is worth checking in the base class. An entity with no properties still gets the all-properties test whenever the maximum is at least 1, exactly as today. I am not changing that here.

Mostly the header comment and the loop comments need to follow. The header describes the loop as stopping at the maximum with the combined test added after, which is no longer accurate. The comment near the all-properties block says the maximum does not apply to it, which becomes false. Both get rewritten to describe the reserved slot.

A test should pin down the totals for a few maximum/property-count pairs: 0 and 10 give 0, 1 and 10 give 1 (the combined URL), 3 and 10 give 3 (two singles then the combined one), and 20 and 10 give 11. It should also check that the last test's URL is the one built from `PropertyList` whenever any test is produced.

@@ -1,9 +1,9 @@
 /*
- * Generates $select tests for one collection. It first adds one test per property, each selecting
- * only that property with $top=1, and stops at the configured maximum. It then adds one test that
- * selects the whole property list. Each test is added by setting FinalQueryURL, passing it through
- * URLMappers, and calling the base CreateTestList. The base method adds to the inherited testList,
- * which is returned.
+ * Generates $select tests for one collection, never more than the configured maximum. One slot of
+ * that maximum is kept for a test that selects the whole property list; the remaining slots go to
+ * tests that each select a single property with $top=1, in property order, and the combined test
+ * comes last. Each test is added by setting FinalQueryURL, passing it through URLMappers, and
+ * calling the base CreateTestList. The base method adds to the inherited testList, which is returned.
  */
 using System.Collections.Generic;
 using ODataRegression.Framework.Core.MetaDataOM;
@@ -37,28 +37,31 @@
                     // create test for individual properties
                     foreach (ODataEntityProperty property in entitySet.Entity.Properties)
                     {
+                            // The count is checked before a test is added, and one slot of the
+                            // maximum is kept for the all-properties test below. For example, a
+                            // maximum of 3 with 10 properties gives 2 single-property tests.
+                            if (generatedTestCount + 1 >= maxTestGenerationCount)
+                            {
+                                break;
+                            }
                             // For example, the URL ".../Orders" with the property "Id" gives
                             // ".../Orders?$select=Id&$top=1".
                             FinalQueryURL = QueryURLBase + property.Name+"&$top=1";
                             FinalQueryURL = ODataRegression.Framework.Core.Shared.URLMappers.ApplyConfigMappingActions(FinalQueryURL);
                             base.CreateTestList();
-                            // The count is checked after a test is added, so a maximum of 0 still
-                            // yields one single-property test when the entity has properties. For
-                            // example, a maximum of 3 with 10 properties gives 3 tests.
                             generatedTestCount++;
-                            if (generatedTestCount >= maxTestGenerationCount)
-                            {
-                                break;
-                            }
-
-
                     }
                     //create test for all properties
-                    FinalQueryURL = QueryURLBase + entitySet.Entity.PropertyList+"&$top=1";
-                    // The all-properties test sits outside the loop, so the maximum does not apply
-                    // to it.
-                    FinalQueryURL = ODataRegression.Framework.Core.Shared.URLMappers.ApplyConfigMappingActions(FinalQueryURL);
-                    base.CreateTestList();
+                    // The all-properties test counts against the maximum like the others, so a
+                    // maximum of 0 or less creates no test at all and a maximum of 1 creates only
+                    // this one.
+                    if (generatedTestCount < maxTestGenerationCount)
+                    {
+                        FinalQueryURL = QueryURLBase + entitySet.Entity.PropertyList+"&$top=1";
+                        FinalQueryURL = ODataRegression.Framework.Core.Shared.URLMappers.ApplyConfigMappingActions(FinalQueryURL);
+                        base.CreateTestList();
+                        generatedTestCount++;
+                    }
             }
             return testList;            
         }
